A left click anywhere on the validator callout asks for it to close, exactly as the close button does, and there is no way to turn that off. A user who clicks into a longer error text while reading it loses the message by accident. Let whoever places a callout choose, through a bindable CloseOnClick setting usable from markup, whether a click on its body counts as a close request. With the setting off, only the close button should ask. Callouts that do not set it must behave as they do today.

The callout has two ways to ask for its own closing. The close button handler raises CalloutCloseRequestEvent on the target, and the handler for a left mouse press on the callout raises the very same event. The second one has no condition: any left press that reaches it is a close request. That is convenient for a short hint, but it makes the whole surface of the callout a dismiss button.

This hurts once the error text is something the user needs time with. Someone who clicks on the callout while reading, or who merely wants to bring the window forward, sends the close request without meaning to. The code that hosts the callout cannot prevent this well, because the event it receives is identical in both cases: same routed event, same target, nothing that says whether the button or the body was pressed.

So the decision belongs in the control, at the moment where the two gestures are still distinct. I want a boolean called CloseOnClick, read in the mouse handler. It has to be a dependency property, as Target and ErrorText are, because a callout is naturally configured in markup, and that way the value can also come from a style or a binding. A plain property would work from code but would break with how the other two settings are offered.

I considered a separate routed event for clicks on the body, leaving the dispatcher to tell them apart. That would move the choice into another class and silently change what existing handlers of CalloutCloseRequestEvent receive. An enumeration of close modes is another possibility, but there are only two states worth having here: the body counts, or it does not. A mode in which the close button stops working would leave a button that does nothing, so I leave that out and keep the button unconditional.

The default matters most for compatibility. A boolean dependency property registered without metadata, in the way the two existing properties are, starts out false, and that would turn off closing by click for every callout already in use. The registration therefore needs metadata with true as the default. ValidatorCalloutPanel, which casts an element to this control and reads its Target for positioning, touches neither the new property nor the click path, so it gets what it gets today.

Take a callout whose Target is a text box and whose ErrorText is "Value is required". Today a left press on the text raises CalloutCloseRequestEvent once on the text box. With the new condition and CloseOnClick left alone, the value is true and the same single event goes out. With CloseOnClick set to false, the same press raises nothing. A click on the close button raises the event once in both settings, because that handler never looks at the property.

There are a few edges to settle. A callout with no Target still drops the request, whatever the setting, since the raising method is not altered. The mouse handler does not mark the press as handled today, and I keep it that way when the setting is off: swallowing the press would be a second behaviour that nobody asked for, and an ancestor may be listening for it. The value is read at each press, so changing it while the callout is on screen takes effect with the next click and needs no change callback.

Some comments would become false if I touched only the handler. The file header lists a left click among the things that always raise an event, and the summary on the mouse handler says without qualification that clicking anywhere asks for closing. Both need to mention the condition. A short remark on the button handler is worthwhile too, so that nobody later adds the same check there for symmetry and leaves a callout that the user cannot dismiss.

A test should pin down the default first: a new control reports CloseOnClick as true, and a left press on it produces one close request on the target. Then, with the property false, the press should produce none, while the close button still produces exactly one. Setting it back to true on the same instance and pressing again would confirm that the value is read live. The handlers are probably attached in the markup that belongs to the control, so the tests are best driven by raising the mouse and click events rather than by calling private methods.

@@ -2,7 +2,8 @@
  * A callout element that reports its own lifecycle and close actions to the element it points at.
  * When the control is loaded, unloaded, has its close button clicked or is clicked with the left
  * mouse button, it raises one of the dispatcher's bubbling routed events on Target, so a
- * ValidatorCalloutDispatcher above Target can react.
+ * ValidatorCalloutDispatcher above Target can react. A click on the callout itself only counts
+ * while CloseOnClick is true, which is the default; the close button does not depend on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,16 @@
       /// </summary>
       public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(UIElement), typeof(ValidatorCalloutControl));
       public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register("ErrorText", typeof(string), typeof(ValidatorCalloutControl));
+      /// <summary>
+      /// Whether a left click anywhere on the callout asks for it to close. The default has to be
+      /// given explicitly: without metadata a bool property would start as false and callouts that
+      /// do not set it would stop closing on a click.
+      /// </summary>
+      public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.Register(
+         "CloseOnClick",
+         typeof(bool),
+         typeof(ValidatorCalloutControl),
+         new PropertyMetadata(true));
 
       public ValidatorCalloutControl()
       {
@@ -40,6 +51,16 @@
          set { SetValue(ErrorTextProperty, value); }
       }
 
+      /// <summary>
+      /// True (the default) if clicking the callout itself asks for it to close; false if only the
+      /// close button does, so that a click into the error text does not dismiss it.
+      /// </summary>
+      public bool CloseOnClick
+      {
+         get { return (bool)GetValue(CloseOnClickProperty); }
+         set { SetValue(CloseOnClickProperty, value); }
+      }
+
       private void RaiseEventOnTarget(RoutedEvent routedEvent)
       {
          // With no Target set, lifecycle and close actions are silently dropped.
@@ -60,17 +81,25 @@
          RaiseEventOnTarget(ValidatorCalloutDispatcher.CalloutDisappearedEvent);
       }
 
+      /// <summary>
+      /// The close button asks for closing whatever CloseOnClick says; otherwise a callout with
+      /// CloseOnClick set to false could not be dismissed by the user at all.
+      /// </summary>
       private void CloseButtonClick(object sender, RoutedEventArgs e)
       {
          RaiseEventOnTarget(ValidatorCalloutDispatcher.CalloutCloseRequestEvent);
       }
 
       /// <summary>
-      /// Clicking anywhere on the callout asks for it to close, the same way the close button does.
+      /// While CloseOnClick is true, clicking anywhere on the callout asks for it to close, the same
+      /// way the close button does. The mouse event is not marked as handled in either case.
       /// </summary>
       private void CalloutMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
-         RaiseEventOnTarget(ValidatorCalloutDispatcher.CalloutCloseRequestEvent);
+         if (CloseOnClick)
+         {
+            RaiseEventOnTarget(ValidatorCalloutDispatcher.CalloutCloseRequestEvent);
+         }
       }
    }
 }
